The API client has no way to fetch a stored file's content. Every method goes through a path that reads the answer as text and then as JSON, so binary data such as PDFs cannot come back intact. Code that needs a file under PRO/Datei/ therefore rebuilds the URL from BaseUrl and "pxapi/v4/" itself and sends the request on its own, outside the client's status checking. The client should download a file by its number. It should return the raw bytes with the content type and file name the server gives, and handle URLs and HTTP errors as every other call does.

Today every public method in VelvotoAPIClient hands off to the private SendAsync. That method builds the URL, attaches an optional JSON body, sends through the shared HttpClient and reads the answer with ReadAsStringAsync before anything else. On a non-success status it throws ApiException with that text. Otherwise it either calls the fromResponse callback with the status and merged headers, or deserialises the text into T with Newtonsoft.Json. Nothing in that chain can return bytes. A file's content would be decoded as a UTF-8 string and then fed to JsonConvert, which is useless for a PDF or an image.

The rest of the program shows the cost. When WelvaLix needs a document's file, it asks DokDokumentGETAsync or AdressdokumentGETAsync with relatedness "DateiNr". It then builds the download URL by hand, trimming Client.BaseUrl and appending "/pxapi/v4/PRO/Datei/" plus the number. That copies the URL rule that SendAsync already owns, hard-codes the API path a second time, and leaves that request outside the ApiException handling, so a 401 or 404 there behaves differently from anywhere else. The gap belongs to this client, so it is the place to close it.

I want one public call that takes the file number and returns the raw content, the stated content type and, when the server names one, the file name. A plain byte array would lose the type and name, and the caller would need them again to save or open the file. So the result is a small class defined next to the client, DateiInhalt, with Content, ContentType and FileName. I keep it in the Velvoto namespace rather than Velvoto.Models, because it is not a resource the API serialises. It is only what the client reads off one answer.

The obvious shortcut would be a third mode inside SendAsync, such as a flag or a special T of byte[] that skips the string read. I reject it. SendAsync always reads the body as a string first, because that text is what goes into ApiException and what the JSON path needs. Putting a byte branch in the middle would mix three reading strategies in one method and make the fromResponse rules harder to follow. The cleaner split follows the boundary the code already has: one part sends the request and checks the status, another interprets a successful answer.

So I split SendAsync into three pieces. BuildUrl gets the existing URL code unchanged: the TrimEnd on BaseUrl, the single '/', ApiPath, the path, and the reflected query with invariant-culture formatting and nulls dropped. It returns the string. ExchangeAsync creates the HttpRequestMessage from that URL and attaches the JSON body when one is given. It sends with ConfigureAwait(false), merges response and content headers into the same case-sensitive dictionary, and throws ApiException on any non-2xx answer. On success it passes the still-open response and the headers to a reader delegate and awaits it inside the using blocks, so the response is disposed only after the reader has finished. SendAsync keeps its exact signature and becomes a reader. It reads the text, returns fromResponse(status, headers) when a callback is given, and otherwise deserialises the text or returns default for a blank body.

The error path needs care. SendAsync used to read the body before the status check so that the text could go into the exception. In ExchangeAsync the read moves inside the failure branch, so the message, status, text and headers passed to ApiException stay the same. The status is still (int)response.StatusCode and the message text is untouched. The comment that said the body is read before the status check becomes false and has to be reworded. The merged-headers comment about case-sensitive lookups such as PxSessionId still holds, because the dictionary is built the same way.

For success answers of the existing JSON and callback methods, nothing changes. The text is still read, the callback still gets the status and headers and never sees a deserialised body, and blank text still yields default(T). LoginPOSTAsync still reads PxSessionId from the headers, AdressgruppePOSTAsync still resolves to the status code that the caller compares with 201, and PostAsync still reads the key from Location. Callers that go through AuthAction get the same values and the same ApiException as today.

The new download method calls ExchangeAsync with GET, the path "PRO/Datei/" plus the resource id, no query and no body. Its reader calls ReadAsByteArrayAsync and takes ContentType.MediaType from the content headers. For the name it prefers ContentDisposition.FileNameStar, which the header parser decodes, and falls back to FileName with surrounding double quotes trimmed, because the plain filename parameter may come back with its quotes. I take the id as a string, like DokDokumentGETAsync, so whatever type the caller holds the DateiNr in can be passed with a simple concatenation, as the existing caller already does.

An example of the URL. With BaseUrl "base/" and file number "17", the hand-built URL elsewhere gives "base/pxapi/v4/PRO/Datei/17". BuildUrl trims to "base" and appends "/", "pxapi/v4/" and "PRO/Datei/17", giving the same "base/pxapi/v4/PRO/Datei/17". The caller can switch without any change on the wire. An ordinary call is unaffected: ArtikelAllAsync(limit: 10) with the same BaseUrl gives "base/pxapi/v4/Artikel?limit=10" before and after, since the URL code itself does not change.

An example of the result. A success answer with Content-Type "application/pdf; charset=binary" and Content-Disposition attachment with filename "Angebot 17.pdf" in quotes gives a DateiInhalt with the PDF's exact bytes, ContentType "application/pdf" and FileName "Angebot 17.pdf" without quotes. Through the old string path, the same bytes would have been decoded as UTF-8 text and then handed to JsonConvert, which would fail or produce garbage. A 404 for an unknown number throws ApiException with status 404 and the server's error text, just as a 404 from DokumentGETAsync does.

Edge cases. A success answer with no body gives an empty byte array, not null, because ReadAsByteArrayAsync returns an empty array for empty content. I document that on Content. When the server sends no Content-Type or no Content-Disposition, the null-conditional reads leave ContentType or FileName null instead of throwing. The download has no JSON body, so no Content-Type is put on the request. HttpClient's default completion option buffers the whole answer before SendAsync returns, so reading the bytes inside the reader is safe, and very large files are held in memory just as large JSON lists are.

The file header and the class summary describe the client as a JSON wrapper with a callback option, so both need a sentence about file content coming back as raw bytes through the same URL building and error handling. The ApiPath comment stays true because ApiPath is still joined in one place, now BuildUrl. The comment about the synchronization context moves with the send into ExchangeAsync and stays accurate.

A test should pin down that, against a stub handler, the download of "17" requests exactly the URL built from BaseUrl and "pxapi/v4/PRO/Datei/17", with and without a trailing slash on BaseUrl. It should check that arbitrary non-UTF-8 bytes come back byte for byte, that a quoted filename is unquoted and filename* is preferred, and that a 401 answer throws ApiException with status 401 and the body text. Regression cases should confirm that LoginPOSTAsync still returns the PxSessionId header value, that AdressgruppePOSTAsync still returns 201 for a 201 answer, and that a blank success body still gives null for a List result.

@@ -4,7 +4,8 @@
  * anonymous object whose non-null properties become the query, and an optional body. SendAsync
  * builds the URL from BaseUrl and sends through the single HttpClient the instance keeps. It then
  * either deserialises the JSON answer or passes the status and headers to a callback. POSTs that
- * create resources go through PostAsync to get the new key.
+ * create resources go through PostAsync to get the new key. File contents under PRO/Datei/ come
+ * back as raw bytes, using the same URL building and the same ApiException on an error status.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// REST client of the ERP's API: one method for each resource call that WelvaLix makes.
     /// Every call goes through SendAsync, which carries the session header, writes the query and
     /// the JSON body, and throws ApiException with the status code on a non-success answer.
+    /// File downloads share its request and status handling but read the answer as bytes.
     /// </summary>
     public partial class VelvotoAPIClient
     {
@@ -156,6 +158,23 @@
         public Task ZusatztabellePUTAsync(string tableName, string resourceID, IDictionary<string, object> body) => SendAsync<object>(HttpMethod.Put, "Zusatztabelle/" + tableName + "/" + resourceID, null, body);
 
         /// <summary>
+        /// Downloads the stored file with the given number (the DateiNr of a document) from
+        /// PRO/Datei/. The answer body is kept as raw bytes, never read as text or JSON, together
+        /// with the content type and file name the server states, if any.
+        /// </summary>
+        public Task<DateiInhalt> DateiGETAsync(string resourceID) => ExchangeAsync(HttpMethod.Get, "PRO/Datei/" + resourceID, null, null, async (response, headers) =>
+        {
+            var disposition = response.Content.Headers.ContentDisposition;
+            return new DateiInhalt
+            {
+                Content = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false),
+                ContentType = response.Content.Headers.ContentType?.MediaType,
+                // filename* is already decoded; a plain filename may still carry its quotes.
+                FileName = disposition?.FileNameStar ?? disposition?.FileName?.Trim('"'),
+            };
+        });
+
+        /// <summary>
         /// POST of a new resource: the answer's Location header ends in the new key.
         /// </summary>
         private Task<int> PostAsync(string path, object body) => SendAsync(HttpMethod.Post, path, null, body, (status, headers) => WelvaLix.Utils.GetIdFromLocationHeader(headers));
@@ -164,7 +183,28 @@
         /// Sends one request; null query values are left out. The answer is read as JSON into T,
         /// or handed with its status code and headers to <paramref name="fromResponse"/>.
         /// </summary>
-        private async Task<T> SendAsync<T>(HttpMethod method, string path, object query = null, object body = null, Func<int, Dictionary<string, IEnumerable<string>>, T> fromResponse = null)
+        private Task<T> SendAsync<T>(HttpMethod method, string path, object query = null, object body = null, Func<int, Dictionary<string, IEnumerable<string>>, T> fromResponse = null)
+        {
+            return ExchangeAsync<T>(method, path, query, body, async (response, headers) =>
+            {
+                var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (fromResponse != null)
+                {
+                    // When a callback is given, the body is never deserialised, even if it
+                    // holds JSON.
+                    return fromResponse((int)response.StatusCode, headers);
+                }
+                // An empty or whitespace body gives default(T), which is null for reference
+                // types such as the List results.
+                return string.IsNullOrWhiteSpace(text) ? default : JsonConvert.DeserializeObject<T>(text);
+            });
+        }
+
+        /// <summary>
+        /// Builds the full request URL for a resource path under pxapi/v4/ and the non-null
+        /// properties of <paramref name="query"/>.
+        /// </summary>
+        private string BuildUrl(string path, object query)
         {
             // Whether BaseUrl ends in a slash or not, TrimEnd plus the fixed '/' give exactly one
             // slash before pxapi/v4/, e.g. base + "/pxapi/v4/Artikel/42".
@@ -182,8 +222,17 @@
             {
                 url.Append('?').Append(string.Join("&", parameters));
             }
-
-            using (var request = new HttpRequestMessage(method, url.ToString()))
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Sends one request and checks its status: a non-2xx answer becomes an ApiException with
+        /// the body text, otherwise <paramref name="read"/> gets the still open response and the
+        /// merged headers. The response is disposed only after read has finished.
+        /// </summary>
+        private async Task<TResult> ExchangeAsync<TResult>(HttpMethod method, string path, object query, object body, Func<HttpResponseMessage, Dictionary<string, IEnumerable<string>>, Task<TResult>> read)
+        {
+            using (var request = new HttpRequestMessage(method, BuildUrl(path, query)))
             {
                 if (body != null)
                 {
@@ -195,31 +244,43 @@
                 // such as the UI thread.
                 using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
                 {
-                    // The body is read before the status check so that an error answer's text can
-                    // go into the ApiException.
-                    var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // Merging response and content headers puts Location and Content-Type in one
                     // dictionary; its default comparer is case-sensitive, so lookups such as
                     // PxSessionId must match the server's casing.
                     var headers = response.Headers.Concat(response.Content.Headers).ToDictionary(h => h.Key, h => h.Value);
-                    var status = (int)response.StatusCode;
                     if (!response.IsSuccessStatusCode)
                     {
                         // Any non-2xx status ends here with its status, body text and headers,
-                        // including 401 for a missing or dropped session.
+                        // including 401 for a missing or dropped session. The error body is always
+                        // read as text, even for a file download.
+                        var status = (int)response.StatusCode;
+                        var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, text, headers, null);
                     }
-                    if (fromResponse != null)
-                    {
-                        // When a callback is given, the body is never deserialised, even if it
-                        // holds JSON.
-                        return fromResponse(status, headers);
-                    }
-                    // An empty or whitespace body gives default(T), which is null for reference
-                    // types such as the List results.
-                    return string.IsNullOrWhiteSpace(text) ? default : JsonConvert.DeserializeObject<T>(text);
+                    return await read(response, headers).ConfigureAwait(false);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Raw content of a file from PRO/Datei/, with the type and name the server states, if any.
+    /// </summary>
+    public class DateiInhalt
+    {
+        /// <summary>
+        /// The file's bytes exactly as sent; empty, never null, when the answer has no body.
+        /// </summary>
+        public byte[] Content { get; set; }
+
+        /// <summary>
+        /// Media type from the Content-Type header without parameters, or null when absent.
+        /// </summary>
+        public string ContentType { get; set; }
+
+        /// <summary>
+        /// File name from the Content-Disposition header, or null when the server names none.
+        /// </summary>
+        public string FileName { get; set; }
+    }
 }
